When a row is tracked to a far-away position in one go, every index between the old and new view is activated and retired on the way, so a long jump costs work proportional to its distance. Let a row opt in to touching only the cells that leave the view and those that end up in it. Rows that do not opt in must keep today's notifications.

OnScrolling turns the tracked position into a first visible index and, when that differs from _cellPosition, walks there one index at a time. The existing comment says it outright: a large jump steps through every index in between. That is right for a drag, where the index moves by one or two per call. It is wasteful for a jump to the far end of a long list, because each passed index gets bound and then retired again within the same call, and nobody ever sees it.

I don't want to change this for everyone. An instantiator may rely on hearing about every index, for example to prefetch or count, and whether any does still has to be checked. So the shortcut is a public property, skipPassedCells, false by default, and with it off the code falls through to the same two comparisons as before. When it is on, the shortcut applies only if the move is at least viewCellCount long. Below that, the old and new views still share indices, and stepping already touches only the ones that change.

The delicate part is pairing. RefreshCell takes a leaving and an entering index, and stepping always hands it two that are exactly viewCellCount apart, which a pooled row probably needs so that both resolve to the same cell. Pairing the old first index with the new first index would break that: a later deactivation could switch off a cell that had just been activated. JumpTo therefore shifts each old index by a whole multiple of the visible count, then moves it one more count if it lands just outside the new view. Calling RefreshCells instead would be simpler, but it retires the indices just before the new view, not the ones that were really showing, so an instantiator would get deactivations that don't match its activations.

Take five visible cells and a first index of 0. Moving to 12 takes twelve steps today, activating 5 through 16. With the option on, the shift is 10 and the old indices 0, 1, 2, 3, 4 are paired with 15, 16, 12, 13, 14: five refreshes, and 5 through 11 are never mentioned. Moving back from 0 to -7 gives a shift of -5, because integer division truncates, and the pairs end at -5, -4, -3, -7, -6, which is exactly the new view.

The base viewCellCount can be zero, which would make the division in JumpTo fail, so the condition requires a positive count first. Entering indices may arrive out of order after a jump, so the property's comment tells callers not to expect ascending order. Tests should pin down both directions, a move of exactly the visible count, a shorter move with the option on, and an unchanged sequence with it off. They should also check that each retired index was one that had been showing.

@@ -154,6 +154,18 @@
 		protected float _cellSize;
 		protected float _cellOffset;
 		protected int _cellPosition;
+		private bool _skipPassedCells;
+
+		/// <summary>
+		/// When true, a jump of a full view or more refreshes only the cells that leave the view
+		/// and those that end up in it, in no particular order. Off by default: every index in
+		/// between is then activated and deactivated on the way.
+		/// </summary>
+		public bool skipPassedCells
+		{
+			get { return _skipPassedCells; }
+			set { _skipPassedCells = value; }
+		}
 
 		public CellInstantiator cellType
 		{
@@ -191,6 +203,29 @@
 			_cellType.OnActive( null, activeCP );
 		}
 
+		private void JumpTo( int cp )
+		{
+			// Each leaving index is paired with the entering one that differs from it by a
+			// multiple of the visible count, so both map to the same pooled cell.
+			var count = viewCellCount;
+			var shift = (cp - _cellPosition) / count * count;
+			for(var i = 0; i < count; ++i)
+			{
+				var leaving = _cellPosition + i;
+				var entering = leaving + shift;
+				if(entering < cp)
+				{
+					entering += count;
+				}
+				else if(entering >= cp + count)
+				{
+					entering -= count;
+				}
+				RefreshCell( leaving, entering );
+			}
+			_cellPosition = cp;
+		}
+
 		private void OnScrolling()
 		{
 			var position = GetViewPosition();
@@ -198,8 +233,12 @@
 			// Scrolling forward, each step retires the first visible index and activates the one
 			// just past the end. Scrolling back, each step decrements first, then retires the
 			// index past the end and activates the new first one. A large jump steps through every
-			// index in between.
-			if(_cellPosition < cp)
+			// index in between, unless skipPassedCells is set.
+			if(_skipPassedCells && viewCellCount > 0 && Mathf.Abs( cp - _cellPosition ) >= viewCellCount)
+			{
+				JumpTo( cp );
+			}
+			else if(_cellPosition < cp)
 			{
 				while(_cellPosition < cp)
 				{
